The template club search and the manage list are both paged, but an answer cannot be checked against the request it belongs to, and nothing gathers the pages of one search. If someone changes the search text while an earlier page is still on its way, the late page looks as valid as the right one. We need a way to tell whether either answer belongs to a given request, and a way to collect club search pages in order, refuse stale ones and know when everything has arrived. The wire format and existing behaviour must stay as they are.

The template search response carries more than results. Next to total_cnt and the page entries in datas it has club_no, s_idx, page_size and search, the same fields the request's comparison goes through. So the response already holds what is needed to say which request it belongs to. What is missing is anything that uses it: the only comparison on the request side, IsIdenticalTo, takes another request, so a response and a request cannot be put side by side without the caller spelling out each field.

That matters because of how the answers are consumed. The popup that draws the club search result has a method that takes just the response packet, and the leaderboard popup does the same with the manage list response. Neither is handed the request along with it. If the user types one text, then another, two answers can be in flight, and the one that arrives last wins unless somebody compares the fields by hand.

A concrete case: the user searches club 7 with page_size 20 and the text "ace", then changes the text to "king". The "king" answer comes first with s_idx 0, then the late "ace" answer, also with s_idx 0. Today both are simply well-formed responses, and nothing in the type offers a verdict. With IsAnswerTo, the late packet checked against the "king" request has matching club_no, s_idx and page_size but a different search, so it returns false.

The second gap is the paging itself. A response describes one page, and total_cnt is an int beside it. I read total_cnt as the count for the whole search, because the entries are described as belonging to the page; that is an inference and should be confirmed with whoever fills it. On that reading a screen that shows more than one page has to keep the earlier entries, put the new ones in the right place and work out whether any are left. That is bookkeeping about these packets, so I want it next to them instead of inside a popup.

I build it from three small pieces. IsSameSearch on the request compares everything except s_idx, which separates another page from another search. MakePage gives a fresh request for the same search at a different s_idx. IsAnswerTo on the response checks all four shared fields. The collector, Club_TLB_Template_Select_Clubs_Pages, only combines these: Expect announces a request, Accept takes an answer in, and it keeps pages sorted by s_idx.

I considered letting the collector compute the next s_idx by adding page_size to the last one. I decide against it, because nothing here states whether s_idx counts entries or pages, or where it starts. A wrong guess would skip or repeat clubs without any error. The collector therefore treats s_idx as something to match and sort on, and the caller passes the next value to MakePage. The one assumption left is that later pages have larger s_idx values, which holds for either meaning.

I also considered putting the check into ReadContent, so that an unwanted answer would fail to parse. That is the wrong layer: reading has only the byte buffer and the index, and a stale answer is still a correctly encoded one. Its final bound check should keep meaning only that the buffer was long enough. None of the new members writes or reads a stream, so the wire order is untouched.

Walking through a full search shows the counting. Say total_cnt is 45 with page_size 20, and s_idx counts entries. After the answers for 0 and 20 are accepted, loaded_cnt is 40 and is_complete is false. The answer for 40 brings 5 entries, loaded_cnt becomes 45 and is_complete turns true. If the answer for 40 overtakes the one for 20, GetDatas still returns the entries in s_idx order, because the pages sit in a SortedDictionary and not in arrival order.

Before any page has arrived, total_cnt is 0 and so is loaded_cnt, so a bare comparison would claim the search is finished. is_complete therefore also requires at least one accepted page. A search that finds nothing still completes properly: its single answer has total_cnt 0 and an empty list, one page is stored, and 0 is not less than 0.

Expect stores copies made through MakePage instead of the request object itself. Request fields are assignable, and a popup may well keep one request and change its search text for the next call. If the collector held the same object, the change would silently rewrite what it is waiting for, and IsSameSearch would compare the object with itself. With a copy, the changed text is seen as a new search, and Expect clears the old pages and the old waiting entries first.

Null and empty search text need a decision. The response starts with an empty search, while a request whose search was never set may hold null, and an answer that went over the wire probably comes back with an empty string. Both checks treat the two as equal, otherwise an unfiltered search could refuse its own answer. IsIdenticalTo keeps its plain comparison, since changing it would alter what its present callers get.

Failed answers are the caller's decision. The response has err_cd, but nothing around these fields says which ErrorCode2 value stands for success, and I do not want to guess a member name. The caller looks at err_cd as before and calls Accept for a good answer or Drop for a bad one. Drop stops the wait for that page without storing anything, so is_waiting does not stay true after an error and the same page can be asked for again.

The manage list response gets IsAnswerTo as well, comparing view_uid, club_no, is_create_tab, s_idx and page_size. It has no entry list, so there is nothing to gather and no collector for it. Both checks depend on the answering side repeating the request's fields faithfully. The packets are clearly laid out for that, but it still has to be checked for both answers, especially whether the search text comes back trimmed and whether error answers repeat the fields at all.

Tests should pin the stale "ace" answer being refused after "king" is expected, pages arriving out of order, a repeated page replacing its earlier copy only after it is expected again, an empty result completing, and a reused request object with new text starting over. For the manage list, one differing field at a time should make IsAnswerTo false. One limit is worth knowing: if clubs vanish between pages, loaded_cnt may stay below total_cnt, so a popup that loads page after page should also stop when a page comes back empty.

@@ -6,6 +6,9 @@
  * agree field for field. Constructors tag each packet as Req or Res and register its packet
  * constant through set. IsIdenticalTo and IsFullyEqual compare packets field by field and stop at
  * the first mismatch.
+ *
+ * Responses repeat the fields of the request they belong to, and IsAnswerTo checks that pairing.
+ * Club_TLB_Template_Select_Clubs_Pages builds on it to gather the pages of one club search.
  */
 using tortenia;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// Compares club_no, s_idx, page_size and search, returning false for a null source or at
         /// the first difference. The search comparison is string value equality, so two distinct
-        /// string objects with the same text still match.
+        /// string objects with the same text still match. IsSameSearch is the looser check that
+        /// leaves s_idx out.
         /// </summary>
         public bool IsIdenticalTo(ref P_Club_TLB_Template_Select_Clubs_REQ _src, bool log = false)
         {
@@ -48,6 +52,30 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both requests ask for pages of the same search: club_no, page_size and search
+        /// match, while s_idx may differ. A null search counts as an empty one.
+        /// </summary>
+        public bool IsSameSearch(P_Club_TLB_Template_Select_Clubs_REQ _src)
+        {
+            if (_src == null)
+            {
+                return false;
+            }
+
+            if (club_no != _src.club_no)
+            {
+                return false;
+            }
+
+            if (page_size != _src.page_size)
+            {
+                return false;
+            }
+
+            return (search ?? string.Empty) == (_src.search ?? string.Empty);
         }
 
         /// <summary>
@@ -67,6 +95,20 @@
             if (_stream.Length >= _ref_stream_idx) return true;
             return false;
         }
+
+        /// <summary>
+        /// Builds a new request for the page at _s_idx of this same search. This request is left
+        /// unchanged.
+        /// </summary>
+        public P_Club_TLB_Template_Select_Clubs_REQ MakePage(int _s_idx)
+        {
+            P_Club_TLB_Template_Select_Clubs_REQ req = new P_Club_TLB_Template_Select_Clubs_REQ();
+            req.club_no = this.club_no; //동호회 번호
+            req.s_idx = _s_idx;
+            req.page_size = this.page_size;
+            req.search = this.search;
+            return req;
+        }
     }
 
     [System.Serializable]
@@ -77,6 +119,10 @@
         public int s_idx;
         public int page_size;
         public string search;
+        /// <summary>
+        /// Club_TLB_Template_Select_Clubs_Pages takes this as the count over all pages of the
+        /// search, not as the number of entries in datas.
+        /// </summary>
         public int total_cnt;
         /// <summary>
         /// Result entries for the page, serialized last, after total_cnt, through write_list and
@@ -146,6 +192,36 @@
         }
 
         /// <summary>
+        /// True when this response repeats club_no, s_idx, page_size and search of _req, so it
+        /// answers that request and not an earlier one. A null search counts as an empty one.
+        /// err_cd is not looked at: a failed answer still belongs to its request.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_TLB_Template_Select_Clubs_REQ _req)
+        {
+            if (_req == null)
+            {
+                return false;
+            }
+
+            if (club_no != _req.club_no)
+            {
+                return false;
+            }
+
+            if (s_idx != _req.s_idx)
+            {
+                return false;
+            }
+
+            if (page_size != _req.page_size)
+            {
+                return false;
+            }
+
+            return (search ?? string.Empty) == (_req.search ?? string.Empty);
+        }
+
+        /// <summary>
         /// Marks the packet as a response and registers its packet constant. Starting search as an
         /// empty string and datas as an empty list means a freshly built response has no null
         /// fields to write.
@@ -209,6 +285,152 @@
         }
     }
 
+
+    /// <summary>
+    /// Gathers the pages of one template club search. Announce every request with Expect, then
+    /// hand its answer to Accept, or to Drop when err_cd reports a failure. Answers to another
+    /// search and pages that are not awaited are refused. s_idx is only matched and sorted on;
+    /// choosing the next one is up to the caller. This is not a packet and is never sent.
+    /// </summary>
+    public class Club_TLB_Template_Select_Clubs_Pages
+    {
+        private P_Club_TLB_Template_Select_Clubs_REQ _search;
+        private int _total_cnt;
+        // Requests without an answer yet, by s_idx.
+        private Dictionary<int, P_Club_TLB_Template_Select_Clubs_REQ> _waiting =
+            new Dictionary<int, P_Club_TLB_Template_Select_Clubs_REQ>();
+        // Accepted pages by s_idx, so arrival order does not matter.
+        private SortedDictionary<int, List<ClubPackets.P_Club_TLB_SelectClub>> _pages =
+            new SortedDictionary<int, List<ClubPackets.P_Club_TLB_SelectClub>>();
+
+        /// <summary>
+        /// total_cnt of the page accepted last, or 0 before the first one.
+        /// </summary>
+        public int total_cnt
+        {
+            get { return _total_cnt; }
+        }
+
+        /// <summary>
+        /// Number of entries in all accepted pages together.
+        /// </summary>
+        public int loaded_cnt
+        {
+            get
+            {
+                int cnt = 0;
+                foreach (List<ClubPackets.P_Club_TLB_SelectClub> page in _pages.Values)
+                {
+                    cnt += page.Count;
+                }
+                return cnt;
+            }
+        }
+
+        public bool is_waiting
+        {
+            get { return _waiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// True once the accepted pages hold total_cnt entries. Needs at least one page, so a
+        /// search without any answer yet is not taken for one that found nothing.
+        /// </summary>
+        public bool is_complete
+        {
+            get { return _pages.Count > 0 && loaded_cnt >= _total_cnt; }
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer to _req. A request for a different search first discards
+        /// everything held for the old one. Copies are kept, so the caller may reuse _req.
+        /// </summary>
+        public bool Expect(P_Club_TLB_Template_Select_Clubs_REQ _req)
+        {
+            if (_req == null)
+            {
+                return false;
+            }
+
+            if (_search == null || !_search.IsSameSearch(_req))
+            {
+                Clear();
+                _search = _req.MakePage(_req.s_idx);
+            }
+
+            _waiting[_req.s_idx] = _req.MakePage(_req.s_idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the page if it is awaited, replacing an earlier copy with the same s_idx.
+        /// Returns false and changes nothing for any other answer.
+        /// </summary>
+        public bool Accept(P_Club_TLB_Template_Select_Clubs_RES _res)
+        {
+            if (!TakeWaiting(_res))
+            {
+                return false;
+            }
+
+            List<ClubPackets.P_Club_TLB_SelectClub> page = new List<ClubPackets.P_Club_TLB_SelectClub>();
+            if (_res.datas != null)
+            {
+                page.AddRange(_res.datas);
+            }
+
+            _pages[_res.s_idx] = page;
+            _total_cnt = _res.total_cnt;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the page a failed answer belongs to, without storing anything.
+        /// Returns false if that page is not awaited.
+        /// </summary>
+        public bool Drop(P_Club_TLB_Template_Select_Clubs_RES _res)
+        {
+            return TakeWaiting(_res);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of all accepted pages in s_idx order.
+        /// </summary>
+        public List<ClubPackets.P_Club_TLB_SelectClub> GetDatas()
+        {
+            List<ClubPackets.P_Club_TLB_SelectClub> all = new List<ClubPackets.P_Club_TLB_SelectClub>();
+            foreach (List<ClubPackets.P_Club_TLB_SelectClub> page in _pages.Values)
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        public void Clear()
+        {
+            _search = null;
+            _total_cnt = 0;
+            _waiting.Clear();
+            _pages.Clear();
+        }
+
+        private bool TakeWaiting(P_Club_TLB_Template_Select_Clubs_RES _res)
+        {
+            if (_res == null)
+            {
+                return false;
+            }
+
+            P_Club_TLB_Template_Select_Clubs_REQ req;
+            if (!_waiting.TryGetValue(_res.s_idx, out req) || !_res.IsAnswerTo(req))
+            {
+                return false;
+            }
+
+            _waiting.Remove(_res.s_idx);
+            return true;
+        }
+    }
 
     [System.Serializable]
     public class P_Club_TLB_Manage_List_Start_REQ : pk_encoder
@@ -334,7 +556,8 @@
     {
         /// <summary>
         /// Field order differs from the request: on the wire, is_create_tab comes right after
-        /// club_no, before s_idx and page_size.
+        /// club_no, before s_idx and page_size. All fields but err_cd repeat the request, which
+        /// IsAnswerTo relies on.
         /// </summary>
         public ErrorCode2 err_cd;
         public int view_uid;
@@ -386,6 +609,35 @@
         }
 
         /// <summary>
+        /// True when this response repeats all five fields of _req, so it answers that request and
+        /// not an earlier one. err_cd is not looked at.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_TLB_Manage_List_Start_REQ _req)
+        {
+            if (_req == null)
+            {
+                return false;
+            }
+
+            if (view_uid != _req.view_uid)
+            {
+                return false;
+            }
+
+            if (club_no != _req.club_no)
+            {
+                return false;
+            }
+
+            if (is_create_tab != _req.is_create_tab)
+            {
+                return false;
+            }
+
+            return s_idx == _req.s_idx && page_size == _req.page_size;
+        }
+
+        /// <summary>
         /// Marks the packet as a response and registers the Club_TLB_Manage_List_Start_RES
         /// constant. There are no string or list fields to initialize here.
         /// </summary>
